Opening, restarting and closing the TCP port each spell out by hand how a TcpClient is built, checked and shut down. The two 3000 ms timeouts are set in three places, the stream-then-client close is written three times, and Open can create a client only to replace it at once. A change to connection setup is therefore easy to apply in one path and miss in another. Have this handling stated once, in a clear form, so that every path visibly does the same thing. Behaviour for callers, including timeouts and exceptions, must stay as it is.

The connection handling here is correct as far as I can tell, but it is written in long form everywhere. The constructor, Open and Restart each assign a new TcpClient and then set ReceiveTimeout and SendTimeout to 3000 in separate statements. Open, Restart and Close each call GetStream().Close() followed by TcpClient.Close(). Apart from comments that pair Restart with Open, nothing in the code says that these copies are meant to agree, so a reader has to compare them to find out.

Open is the most awkward of them. It first makes sure the property is not null by creating a client, then asks whether that client is connected, and then creates another client in both the if and the else branch. The first creation exists only so that reading Connected does not fail on null. The two branches differ only in the two close calls, which is hard to see behind the repeated assignment.

The cause is that three small ideas have no name of their own: a client configured the way this class wants it, a null-safe test for being connected, and the orderly shutdown of a connected client. The second one does in fact exist as the IsOpen getter, which returns false for a null client and Connected otherwise. Open and Close simply do not use it, and Close repeats the same condition inline.

I want one private method, CreateClient, that returns a TcpClient built with an object initializer, so the timeouts belong to the construction and cannot be forgotten after it. The value goes into a constant, SocketTimeoutMs, which makes it plain that send and receive share one figure. Next to it, CloseClient holds the two close calls in their present order. The method is static because it depends on nothing in the instance.

With those in place, Open becomes: if IsOpen, close the client; assign a new one; connect. The IsOpen getter itself shrinks to a single boolean expression, the one Close already uses today. The short-circuit of the && operator keeps the null case safe, so Open no longer needs a placeholder client before it can ask the question.

Restart needs more care. It tests TcpClient.Connected directly, with no null check, and Close leaves the property null. Calling Restart straight after Close therefore throws a NullReferenceException today. Switching that test to IsOpen would look tidy but would quietly turn the exception into a reconnect. That may be a better behaviour, but it is a different decision from clearing up the wording, so I leave Restart's condition alone and replace only the lines around it that create and close.

I also considered letting Open call Restart, since the two do nearly the same work. The null difference rules that out without extra code: Open must work after Close, while Restart does not. Another option is to put the null and connected test inside CloseClient, but then Restart would lose its exception through the back door. Keeping the condition at each caller and only the shutdown in the helper avoids both problems, and the helper's comment says that the client must be connected, because GetStream throws otherwise.

Take a port that has been closed, so the property is null, and call Open with an endpoint set. At present the null check creates client A, A.Connected is false, the else branch creates client B, and B gets both timeouts of 3000 and is connected. A is never used. With the new code IsOpen gives false, CloseClient is skipped, and one client is created with both timeouts at 3000 and then connected. The caller ends up with the same state; only the unused object is gone.

Now take a port that is already connected and call Open again. At present the stream is closed, then the client, then a replacement is assigned, given 3000 and 3000, and connected. With the new code IsOpen gives true, CloseClient makes the same two calls in the same order, and CreateClient supplies the replacement with the same values before Connect runs. If Connect throws, the property holds the new, unconnected client in both versions, so a later retry starts from the same point.

One thing I deliberately leave is that an existing client that is not connected gets replaced without being closed. That happens to the client made in the constructor on the first Open. Closing it would probably be harmless, but it is a change in resource handling and not a clearer way of writing what is there.

For callers nothing should be noticeable. The connection view models construct this class from an endpoint and one of them holds it as an ICommPort, and the constructor's signature and the public members touched here all keep their shape. The new constant and the two methods are private. The property named TcpClient has the same name as its type, but C# resolves that in the static method's return type and in the initializer, just as it does in the existing property declaration.

A test against a local TcpListener can pin this down. It should check that IsOpen is false before Open, true after it, false after Close, and true after a second Open. It should also check that calling Open on a connected port produces a second accepted connection while the first one ends, and that Restart on a connected port does the same. Restart after Close should still throw NullReferenceException, which guards the one difference between the two paths that is easy to erase by accident. The timeouts sit behind a private property, so I would confirm those by reading the single place where they are set.

@@ -44,6 +44,11 @@
 
        private bool StackMode = false;
 
+       /// <summary>
+       /// Send and receive timeout, in milliseconds, of every client this class creates.
+       /// </summary>
+       private const int SocketTimeoutMs = 3000;
+
        public TcpIpCommandsManager(IPEndPoint endPoint)
        {
             OutputEndToken = "";
@@ -52,9 +57,7 @@
 
             RemoteIpEndPoint = endPoint;
 
-            TcpClient = new TcpClient();
-            TcpClient.ReceiveTimeout = 3000;
-            TcpClient.SendTimeout = 3000;
+            TcpClient = CreateClient();
        }
 
        /// <summary>
@@ -70,11 +73,7 @@
        {
            get
            {
-               if (TcpClient == null)
-               {
-               return false;
-               }
-               return TcpClient.Connected;
+               return TcpClient != null && TcpClient.Connected;
            }
        }
 
@@ -87,25 +86,12 @@
        {
            if (RemoteIpEndPoint != null)
            {
-               if (TcpClient == null)
+               if (IsOpen)
                {
-                   TcpClient = new TcpClient();
+                   CloseClient();
                }
 
-               if (TcpClient.Connected)
-               {
-                   TcpClient.GetStream().Close();
-                   TcpClient.Close();
-                   TcpClient = new TcpClient();
-               }
-               else
-               {
-                   TcpClient = new TcpClient();
-               }
-               TcpClient.ReceiveTimeout = 3000;
-               TcpClient.SendTimeout = 3000;
-
-
+               TcpClient = CreateClient();
                TcpClient.Connect(RemoteIpEndPoint);
                
            }
@@ -118,12 +104,10 @@
        {
            if (TcpClient.Connected)
            {
-               TcpClient.GetStream().Close();
-               TcpClient.Close();
-           }
-           TcpClient = new TcpClient();
-           TcpClient.ReceiveTimeout = 3000;
-           TcpClient.SendTimeout = 3000;
+               CloseClient();
+           }
+
+           TcpClient = CreateClient();
            TcpClient.Connect(RemoteIpEndPoint);
        }
 
@@ -132,13 +116,34 @@
        /// </summary>
        public void Close()
        {
-           if (TcpClient != null && TcpClient.Connected)
-           {
-               TcpClient.GetStream().Close();
-               TcpClient.Close();
+           if (IsOpen)
+           {
+               CloseClient();
            }
 
            TcpClient = null;
+       }
+
+       /// <summary>
+       /// Returns a new, unconnected client with the timeouts already set.
+       /// </summary>
+       private static TcpClient CreateClient()
+       {
+           return new TcpClient
+           {
+               ReceiveTimeout = SocketTimeoutMs,
+               SendTimeout = SocketTimeoutMs
+           };
+       }
+
+       /// <summary>
+       /// Closes the stream and then the client. The client must be connected, because
+       /// GetStream throws otherwise.
+       /// </summary>
+       private void CloseClient()
+       {
+           TcpClient.GetStream().Close();
+           TcpClient.Close();
        }
 
        public int Available
